The yes/no answers on an online eligibility check claim, such as compensation, emergency admission, hospital, same day and submission authority, are bare strings. Nothing on the claim says which letters are valid, so a caller holding a true/false value has to translate it by hand, and a slip like "true" or "y" compiles and goes out in the request. We want callers to be able to set and read each of these answers as true, false or not answered, using Y and N as the letters. The existing string properties and the JSON we send must stay as they are.

The claim carries six indicator fields: CompensationClaimInd, emergencyAdmissionInd, HospitalInd, PeaRequestInd, SameDayInd and SubmissionAuthorityInd. Each is a plain auto-property of type string with a JsonProperty attribute that gives its wire name. By name each one is the answer to a yes/no question, but the type accepts any text, and neither the properties nor the comments beside them say which text is right.

The cost falls on whoever fills the claim. A screen or a database row most likely holds a bool, so every caller has to write its own conversion to a letter. If one of them uses ToString on a bool, SameDayInd becomes "True", the compiler is content, and that text is what gets serialized. The mistake would only surface once the service looks at the request. LengthOfStay, right beside HospitalInd, is already an int? and does not invite this kind of slip, so the indicators are the weak spot among the claim's own scalar fields.

My plan is to give each indicator a nullable bool companion that reads and writes the same underlying string: IsCompensationClaim, IsEmergencyAdmission, IsHospital, IsPeaRequest, IsSameDay and HasSubmissionAuthority. None of them has storage of its own. The string stays the single source of truth, so the two views cannot drift apart whichever one a caller uses, and in whatever order.

I considered changing the six properties to bool? and attaching a JSON converter. That would read more cleanly in the end, but it breaks every caller that assigns a string today, and it puts new code into the serialization path of a request that an external service parses. I also considered an enum, which has the same source break and gains little for a two-valued answer. Companions alongside the strings let callers move over one at a time.

The companions must not reach the wire. Newtonsoft serializes public properties by default, so without care the body would gain keys such as IsSameDay that the service does not expect. Each one therefore carries JsonIgnore, which also keeps it out of deserialization. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The JsonProperty names on the string properties are untouched, and a claim filled the old way produces the same JSON as before.

Three states matter, not two. A plain bool would turn an indicator nobody has filled in into "no", and for something like SubmissionAuthorityInd an unanswered question is not the same as a refusal. With bool?, null maps to a null string, which is exactly the state the string has on a fresh claim. Setting a companion to null therefore puts the field back to never having been set, and whatever the serializer settings do with a null string today, they keep doing.

Take a same-day admission. Under the present lines a caller with a bool in hand writes the letter itself, or gets it wrong: assigning sameDay.ToString() with sameDay true leaves SameDayInd as "True" and sends "sameDayInd":"True". With the new lines the caller assigns IsSameDay = true, SameDayInd becomes "Y", and the body carries "sameDayInd":"Y". Assigning false gives "N". Reading works in reverse: a claim whose HospitalInd was set to "N" as a string gives false from IsHospital, and one where it was never set gives null.

What to do with text that is neither letter is a real choice. I compare exactly, so "y" and "True" both read as null instead of being guessed at. Treating "y" as true would tell the caller that all is well while the string that goes out is still the lower-case one. Throwing from a getter seems too harsh for a view over a field that has always accepted anything, and it would make merely inspecting a claim risky. The raw string remains there for anyone who needs to see what was put in.

One consequence follows from that. Copying an answer between claims through the companion, when the source holds unrecognised text, writes null to the target and not the odd text. I think that is acceptable, since the companion only promises to carry yes, no or unanswered, and a caller who wants a verbatim copy can still copy the string. The comment on the reading helper says that other text reads as null, so this should not come as a surprise.

The mapping lives in two private static helpers, ReadIndicator and WriteIndicator, with the letters held in two constants. Six companions each spelling out their own comparison would be six places to get a letter wrong. I keep the helpers on the claim and not in BaseFunctions, because the rule belongs to these fields and I do not want to widen a shared base class for it. The accessors use ordinary bodies with return statements, so they ask nothing special of the compiler version.

The choice of Y and N is the one thing the code itself does not confirm. It is what the task asks for and, as I understand it, the usual convention for indicator fields of this service, but it still has to be checked against the service's specification for all six fields. If one of them only allows "Y" or absence, false on that companion would be the wrong thing to send, and its comment should then say so. With the letters in one place, a correction for all of them is small.

Existing callers should not notice anything. OECClaim reads AccountReferenceId, PrincipalProvider and Patient from the claim, and the sending helper builds its service code from TypeCode; neither depends on the indicators. No signature changes and no existing property gains logic. The lower-case emergencyAdmissionInd keeps its spelling, since renaming it would break source that assigns it, and its companion follows the usual casing. The header comment gains a short account of the pairing, because a reader who meets two properties for one answer deserves to know which one is sent.

A test should pin down four things. For each of the six pairs, setting the companion to true, false and null must leave "Y", "N" and null in the matching string, which also catches a companion wired to the wrong field. Setting the string to "Y", "N", null, an empty string, "y" and "True" must read back as true, false and then null for the rest. Serializing a claim with all six companions set must yield the six existing indicator keys and none of the companion names. Finally, a claim filled through the strings and one filled through the companions with the same answers must serialize to identical JSON.

@@ -4,6 +4,9 @@
  * BaseFunctions so that its convenience constructor can build the patient identity and sender
  * contact with the shared helpers. OECClaim reads this structure both to choose the subject
  * identifier and to fill its log row.
+ *
+ * Each yes/no indicator is sent as a string property ending in Ind. Beside it stands a bool? view
+ * of the same value, which has no storage of its own and is kept out of the JSON.
  */
 using quariria.helpers;
 using Newtonsoft.Json;
@@ -22,12 +25,26 @@
         [JsonProperty("compensationClaimInd")]
         public string CompensationClaimInd { get; set; }
 
+        [JsonIgnore]
+        public bool? IsCompensationClaim
+        {
+            get { return ReadIndicator(CompensationClaimInd); }
+            set { CompensationClaimInd = WriteIndicator(value); }
+        }
+
         /// <summary>
         /// The JSON name comes from the attribute, so renaming this lower-case property does not
         /// change the wire format.
         /// </summary>
         [JsonProperty("emergencyAdmissionInd")]
         public string emergencyAdmissionInd { get; set; }
+
+        [JsonIgnore]
+        public bool? IsEmergencyAdmission
+        {
+            get { return ReadIndicator(emergencyAdmissionInd); }
+            set { emergencyAdmissionInd = WriteIndicator(value); }
+        }
 
         [JsonProperty("facilityId")]
         public string FacilityId { get; set; }
@@ -38,6 +55,13 @@
         [JsonProperty("hospitalInd")]
         public string HospitalInd { get; set; }
 
+        [JsonIgnore]
+        public bool? IsHospital
+        {
+            get { return ReadIndicator(HospitalInd); }
+            set { HospitalInd = WriteIndicator(value); }
+        }
+
         [JsonProperty("lengthOfStay")]
         public int? LengthOfStay { get; set; }
 
@@ -46,6 +70,13 @@
 
         [JsonProperty("peaRequestInd")]
         public string PeaRequestInd { get; set; }
+
+        [JsonIgnore]
+        public bool? IsPeaRequest
+        {
+            get { return ReadIndicator(PeaRequestInd); }
+            set { PeaRequestInd = WriteIndicator(value); }
+        }
 
         [JsonProperty("presentingIllnessCode")]
         public string PresentingIllnessCode { get; set; }
@@ -63,6 +94,13 @@
         [JsonProperty("sameDayInd")]
         public string SameDayInd { get; set; }
 
+        [JsonIgnore]
+        public bool? IsSameDay
+        {
+            get { return ReadIndicator(SameDayInd); }
+            set { SameDayInd = WriteIndicator(value); }
+        }
+
         [JsonProperty("senderContact")]
         public Contact SenderContact { get; set; }
 
@@ -71,6 +109,13 @@
 
         [JsonProperty("submissionAuthorityInd")]
         public string SubmissionAuthorityInd { get; set; }
+
+        [JsonIgnore]
+        public bool? HasSubmissionAuthority
+        {
+            get { return ReadIndicator(SubmissionAuthorityInd); }
+            set { SubmissionAuthorityInd = WriteIndicator(value); }
+        }
 
         [JsonProperty("typeCode")]
         public string TypeCode { get; set; }
@@ -83,6 +128,37 @@
         /// </summary>
         [JsonProperty("medicalEvent")]
         public MedicalEvent[] MedicalEvents { get; set; }
+
+        private const string IndicatorYes = "Y";
+        private const string IndicatorNo = "N";
+
+        /// <summary>
+        /// Null means not answered. Any text other than the two exact letters also reads as null;
+        /// the string property still holds it.
+        /// </summary>
+        private static bool? ReadIndicator(string indicator)
+        {
+            switch (indicator)
+            {
+                case IndicatorYes:
+                    return true;
+                case IndicatorNo:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null clears the indicator, as if it had never been set.
+        /// </summary>
+        private static string WriteIndicator(bool? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return value.Value ? IndicatorYes : IndicatorNo;
+        }
 
         public OnlineEligibilityCheckClaim()
         {
